The share image dialog accepts its own button labels in the constructor, but every call to show throws them away and puts the defaults back. The labels are then used for only one thing: telling which button was pressed, by comparing strings. A caller who passes "Share" and "Later" never gets those labels back, and the choice logic depends on the two labels being different. I want the constructor labels kept for the whole life of the dialog, and the choice decided by which button or back action was used. Callers should be able to read the labels and be told the label of the chosen option. The positive and negative events must keep working as they do now.

Right now the constructor stores `_positiveButton` and `_negativeButton` in `positive` and `negative`. The first thing `showDialog` does, though, is overwrite both with `DEFAULT_CONFIRMATION_POSITIVE` and `DEFAULT_CONFIRMATION_NEGATIVE`. Its comment says why: those are the strings `optionSelectedHandler` compares against. So the constructor arguments only live until the first `show`. The program already builds `new ValvorioShareImageDialog("Share", "Later").show(image)`, and that caller's labels are discarded before anyone could use them.

Inside the class the labels act only as identity tokens. `positiveInputHandler` passes `this.positive` and `negativeInputHandler` passes `this.negative`. `optionSelectedHandler` then checks `_button == this.positive` and treats everything else as negative. The reset to defaults is what keeps this safe, because it guarantees the two strings differ. If I just delete the reset so the constructor labels survive, a dialog built with the same label twice would report a negative press, or the back button, as positive. So the reset and the string comparison are one design, and they have to change together.

The fix is to stop using text to identify the choice. Each input handler already knows which side it belongs to, so it can pass that fact directly as a bool. `optionSelectedHandler(bool _positive)` then picks `confirmationOK` or `confirmationCancelled` without looking at any label. Once the labels no longer carry identity, `showDialog` can leave them alone, and the constructor values last for the life of the object. I thought about keeping the string parameter and comparing against `this.negative` as well, but equal labels still can't be told apart that way. The bool is the only thing that actually distinguishes the two handlers.

With the labels kept, they can serve their real purpose. I add two read-only properties, `positiveLabel` and `negativeLabel`, so the owner can read what it configured. I also add an `optionSelectedEvent` of type `Action<string>` that reports the label of the chosen option. This lets a caller with custom labels log or show "Later" without keeping its own mapping from event to text. The event goes through a small private `reportSelectedLabel` method, which follows the existing null-check-then-Invoke pattern used for `positiveEvent` and `negativeEvent`.

Order matters, because existing listeners depend on it. `confirmationOK` still calls `closeUIAndEventListeners` first and raises `positiveEvent` next. Only after that does it raise the new event with `this.positive`. `confirmationCancelled` does the same with `negativeEvent` and `this.negative`. Anyone subscribed only to the old events sees exactly the calls they see today, in the same place relative to the tween-out. The new event is always the last thing raised.

The constructor gets a fallback: a null or empty argument becomes the matching default constant. Today `new ValvorioShareImageDialog(null, null)` works by accident, because `show` replaces the nulls. Without the reset, those nulls would be stored and then reported to `optionSelectedEvent` as the chosen label. With the fallback, the reported label is always meaningful, and the default constructor call, `new ValvorioShareImageDialog()`, still ends up with "UI-Icon-Check" and "Cancel".

I'm rewriting the tail of `confirmationCancelled` anyway, so I'm removing the unhook block that follows `closeUIAndEventListeners()`. That call already unhooks both handlers and sets `this.dialogUI` to null, so the block's `if( this.dialogUI != null )` can never be true there. Keeping it would suggest the cancel path needs extra cleanup that the OK path doesn't, which isn't the case. `optionSelectedHandler` keeps its own early unhook and its `BackStack.cancelCurrentCallback()` call unchanged.

The back button still goes through `negativeInputHandler`, which `showDialog` registers on `BackStack` when the UI is created. It now passes `false` instead of the negative label, so it still counts as the negative choice. Pressing back reports the negative label to the new event, which is the natural reading: backing out means the same as the negative button.

Example one: `new ValvorioShareImageDialog("Share", "Later")`, then `show(image)`, then a press on the positive button. Today `show` resets the labels to "UI-Icon-Check" and "Cancel", and the handler passes "UI-Icon-Check". The comparison matches, so `positiveEvent` fires. Nothing anywhere mentions "Share". After the change, the labels stay "Share" and "Later", and the handler passes `true`. `positiveEvent` fires as before, and `optionSelectedEvent` then receives "Share". `positiveLabel` returns "Share" both before and after the dialog is shown.

Example two: `new ValvorioShareImageDialog("OK", "OK")` and a back press. Today the reset hides the duplicate, back passes "Cancel", which differs from "UI-Icon-Check", and `negativeEvent` fires, with the caller's "OK" lost. If the reset were removed but the string comparison kept, back would pass "OK", which equals `this.positive`, and `positiveEvent` would fire. That is a wrong result. With the bool, back passes `false`, `negativeEvent` fires, and `optionSelectedEvent` receives "OK".

Calling `show` a second time while the dialog is open still only swaps the texture, rehooks the buttons and tweens in again. No second `BackStack` entry is pushed. The old reset comment sits in that same method, so its replacement now says the labels are left untouched and only reported. The header comment also needs rewriting. It describes `optionSelectedHandler` as raising "the event that matches the label passed in", which stops being true. The new header mentions the label-carrying event and says that equal labels are allowed.

Existing callers keep compiling and behaving the same. `d.positiveEvent += () => ...` and `d.negativeEvent += () => ...` still attach `Action` delegates, `show(new Texture2D(4, 4))` has the same signature, and the two-string constructor keeps its parameters and defaults. The `positiveEvent` subscription taking a string parameter probably belongs to one of the other dialog classes tested nearby, not this one, so adding an `Action<string>` event here doesn't change it. That should still be checked when the tests run.

For tests, I'd pin down five things. A dialog with custom labels reports those labels on the positive press, the negative press and the back path. A dialog whose two labels are equal still routes negative and back to `negativeEvent`. Within one choice, the old event fires before the label event. `positiveLabel` and `negativeLabel` return the constructor values even after several `show` calls. A null or empty constructor argument reads back as the matching default.

One more edge case is a second `show` after a choice. `closeUIAndEventListeners` nulls `dialogUI` while the tween-out is still running, so a new `show` builds a fresh UI and pushes a new `BackStack` entry. The labels are no longer reset at that point, so the second showing reports the same custom labels as the first. That consistency is what the task asks for.

@@ -1,9 +1,12 @@
 /*
  * Shows a shared image in a two-button dialog and reports the choice through positiveEvent or
- * negativeEvent. show creates the UI and pushes negativeInputHandler onto BackStack on first use,
- * then sets the texture, hooks both buttons and tweens in. A press or the back button goes through
- * optionSelectedHandler, which unhooks, pops BackStack, tweens the UI out and raises the event
- * that matches the label passed in.
+ * negativeEvent, followed by optionSelectedEvent with the label of the chosen option. The labels
+ * given to the constructor are kept for the life of the dialog and can be read back through
+ * positiveLabel and negativeLabel. show creates the UI and pushes negativeInputHandler onto
+ * BackStack on first use, then sets the texture, hooks both buttons and tweens in. A press or the
+ * back button goes through optionSelectedHandler, which unhooks, pops BackStack, tweens the UI out
+ * and raises the events for the side that was used. The side is told apart by the handler that
+ * fired, not by its label, so both buttons may share the same label.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
 	public event Action positiveEvent;
     public event Action negativeEvent;
+    // Raised after positiveEvent or negativeEvent with the label of the chosen option. The back
+    // button reports the negative label.
+    public event Action<string> optionSelectedEvent;
     
 	private const string DEFAULT_CONFIRMATION_POSITIVE	= "UI-Icon-Check";
     private const string DEFAULT_CONFIRMATION_NEGATIVE	= "Cancel";
@@ -25,8 +31,19 @@
 
     public ValvorioShareImageDialog(string _positiveButton = DEFAULT_CONFIRMATION_POSITIVE, string _negativeButton = DEFAULT_CONFIRMATION_NEGATIVE)
     {
-        this.positive = _positiveButton;
-        this.negative = _negativeButton;
+        // A missing label falls back to the default so the reported label is never empty.
+        this.positive = string.IsNullOrEmpty(_positiveButton) ? DEFAULT_CONFIRMATION_POSITIVE : _positiveButton;
+        this.negative = string.IsNullOrEmpty(_negativeButton) ? DEFAULT_CONFIRMATION_NEGATIVE : _negativeButton;
+    }
+
+    public string positiveLabel
+    {
+        get { return this.positive; }
+    }
+
+    public string negativeLabel
+    {
+        get { return this.negative; }
     }
 
     public void show(Texture2D _texture )
@@ -36,22 +53,20 @@
 
 	private void positiveInputHandler()
     {
-        optionSelectedHandler(this.positive);
+        optionSelectedHandler(true);
     }
 
 	private void negativeInputHandler()
     {
-        optionSelectedHandler(this.negative);
+        optionSelectedHandler(false);
     }
 	
 	private void showDialog(
         Texture2D _texture )
     {
 
-        // Every show resets both labels to the defaults. These are the strings
-        // optionSelectedHandler compares against.
-        this.positive = DEFAULT_CONFIRMATION_POSITIVE;
-        this.negative = DEFAULT_CONFIRMATION_NEGATIVE;
+        // The labels given to the constructor are left as they are on every show. They are only
+        // reported to listeners; the choice itself is told apart by the handler that fires.
 
         // A second show while the dialog is open only swaps the texture and rehooks the buttons.
         // No extra BackStack entry is pushed.
@@ -71,7 +86,7 @@
         this.dialogUI.tweenIn();
     }
 
-    private void optionSelectedHandler (string _button)
+    private void optionSelectedHandler (bool _positive)
     {
         if( this.dialogUI != null )
         {
@@ -82,9 +97,9 @@
         // Pops the entry pushed at creation before the dialog closes and listeners run.
         BackStack.cancelCurrentCallback();
 
-        // The choice is recognised by its label. Anything not equal to positive counts as the
-        // negative choice, including the back button, which passes the negative label.
-        if( _button == this.positive )
+        // The choice is recognised by the handler that fired, not by its label, so equal labels
+        // cannot turn a negative press into a positive one. The back button counts as negative.
+        if( _positive )
         {
             confirmationOK();
         }
@@ -102,21 +117,28 @@
         {
             this.positiveEvent.Invoke();
         }
+
+        reportSelectedLabel(this.positive);
     }
 
     private void confirmationCancelled()
     {
         closeUIAndEventListeners();
 
-        if( this.dialogUI != null )
-        {
-            this.dialogUI.positiveEvent -= this.positiveInputHandler;
-            this.dialogUI.negativeEvent -= this.negativeInputHandler;
-        }
-
         if (this.negativeEvent != null)
         {
             this.negativeEvent.Invoke();
+        }
+
+        reportSelectedLabel(this.negative);
+    }
+
+    // Raised last, after the positive or negative listeners have run.
+    private void reportSelectedLabel(string _label)
+    {
+        if (this.optionSelectedEvent != null)
+        {
+            this.optionSelectedEvent.Invoke(_label);
         }
     }
 
